When the last pair on the memory-match board is found, nothing outside the tiles learns about it. The counter silently reaches zero, and any code that wants to show a win screen or move on has to poll shared state. Other code should be able to react once, at the moment the board is cleared, no matter which tile completes the final pair.

Today a successful second tap does several things: it plays SuccessSound, decrements Singleton<GameManager>.Instance.TotalObjectsInSceneTen, hides the back of the current tile, disables both Buttons and clears CheckOnce. That is the only place the counter changes, and nothing looks at its new value. Whatever ends the scene has to watch the counter every frame, or each tile has to know about the end-of-game flow. The need comes from the fact that the tile which finishes the board is arbitrary, and it has no way to announce it.

I want a notification that fires exactly once, when the decrement brings the counter to zero. The code suggests two shapes. One is a UnityEvent field on each tile, which would follow inspector conventions. The other is a static C# event on the class. Tiles are created in code with AddComponent<SceneTenDroppable>(), so a per-tile UnityEvent would start empty and a listener would have to wire itself to every tile. A static event lets one listener subscribe once. Its cost is that a static event outlives the scene, so listeners must unsubscribe when they are destroyed. I say that in the comment beside the declaration. Polling would still work and adds nothing to the tile, but it is exactly the awkwardness I want to remove.

The check belongs in a small private helper that runs at the very end of the match branch, after the buttons are disabled and CheckOnce is false. If a listener loads a new scene or throws, the board state is then already consistent, and any exception surfaces only after the tile's bookkeeping has finished. The helper copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null invocation. The mismatch path and Peek never touch the counter, so they need no change. A tap on the already face-up tile does nothing today, and it still does nothing.

The condition is an exact comparison with zero. The counter is probably initialised elsewhere to the number of pairs, because it is decremented once per match. That still has to be checked: if it were set to the number of tiles, the event would never fire. Once the last pair is matched, every Button is disabled, so the counter cannot pass zero through this path and the event cannot fire twice in one round. A test should build a board with, say, two pairs and the counter at 2. It should match one pair and assert that no notification happened, then match the second and assert exactly one. A mismatch should never notify.

Take a board of three pairs with the counter at 3. Under the present lines, the third match plays the success sound, sets it to 0, disables the two buttons, and the game sits there. Under the new lines the same happens and then BoardCleared is raised once. The first match leaves the counter at 2, and the helper sees a non-zero count and raises nothing. Callers that never subscribe see no difference.

@@ -12,6 +12,22 @@
 
     public GameObject TileBacks;
     public bool InvokeCheck = false;
+
+    // Raised once when the last pair on the board is matched, whichever tile completes it.
+    // Static so a listener subscribes once instead of on every tile; listeners should
+    // unsubscribe when they are destroyed, since static events outlive the scene.
+    public static event System.Action BoardCleared;
+
+    // Raises BoardCleared when no pairs are left to find. Called after the match bookkeeping
+    // is done, so listeners see a settled board.
+    void RaiseBoardClearedIfDone() {
+        if (Singleton<GameManager>.Instance.TotalObjectsInSceneTen == 0) {
+            System.Action handler = BoardCleared;
+            if (handler != null) {
+                handler();
+            }
+        }
+    }
 
     public void TilePressed() {
         // InvokeCheck blocks further taps on this tile while its own Peek is still pending.
@@ -37,6 +53,8 @@
                         // PreviousItem is left pointing at the matched tile, but the next first
                         // tap overwrites it.
                         Singleton<GameManager>.Instance.CheckOnce = false;
+                        // Last, so a listener that ends the scene finds both tiles already settled.
+                        RaiseBoardClearedIfDone();
                     } else {
                         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.ErrorSound);
                         InvokeCheck = true;
